The menu tests open each settings sub-screen once and close it once, and never check what the player sees on opening it a second time. A help screen that resumes on its last page, a rewards screen that stays on page two, credits that resume mid-scroll or list every line twice, or settings that forget where the volume handles were would all pass today. The settings test also covers only one end of each volume handle. I want tests for reopening settings, help, rewards and credits, closed by either the back button or escape, plus the missing volume limits.

The rewards, help and credits tests follow the same path. It opens settings, opens the sub-screen, inspects it, and finishes with BackToSettings. That press closes the screen and checks that it is gone and that SettingsBG is back. Nothing goes further. Once a screen is closed, no test opens it again, so nothing pins down whether it starts over or resumes. On a phone menu, reopening is the normal case. Someone reads two help pages, backs out, and comes back later. Someone else leaves the credits halfway and opens them again. None of this is under test.

The settings test has a similar gap. It drags the left handle down until SFXVolume pins at 0 with the handle at y −64. It drags the right handle up until MusicVolume pins at 1 at y 36. The other two limits are never exercised: the left handle at the top and the right handle at the bottom. The test also closes settings with CancelButton and then only checks that settings is gone and the menu buttons return. It never opens settings again to see whether the handles come back where the saved volumes say they should.

I want each screen's reopening covered, and covered both ways the player can leave: the screen's own back button and the escape key. A screen might rebuild itself when its back button runs while escape takes a different path, or the reverse. To keep the new tests short, I am adding a Reopen helper with three arguments: the settings button that opens the screen, the way out, and the screen's background name. If the way out is "escape", it sends "key escape" with a one-second wait and checks that the screen is gone and SettingsBG is shown. Otherwise it calls BackToSettings with the back button. Either way it then presses the opening button and checks that the screen is up and SettingsBG is hidden. The hidden-SettingsBG check is the one the help and rewards tests already make on first opening. One helper with a string switch seemed better than two near-copies.

The rewards setup moves into a Rewards helper. It calls Play.Start, sets GlovesAchieved and ShoeAchieved, loads MainMenu, and presses SettingsButton and then RewardButton. The ordering comment about setting the flags after Start and before the load moves with it into the helper's summary. Both the existing rewards test and the new one need that exact setup, and copying it would let the two drift apart. The existing test keeps all its checks and only calls the helper in place of those lines.

The new rewards test loops over RewardBackButton and escape. Each pass presses Button once to reach page two, where Helmet is hidden and Shoe shows unlocked. It then reopens and expects page one: Gloves unlocked, Helmet locked, Shoe hidden. Each pass starts from page one, so the second pass repeats the same path. After the loop it reads both achieved flags back as 1. This shows that opening and closing the screen twice did not clear saved unlocks. I am leaving the unpaid CarWin alert alone.

For help, the new test moves forward three times to page 3 and checks it with Page(3). Page 3 is a useful stop because it still uses HelpHead_1 and has both arrows active. After reopening, Page(0) must hold. Under Page's rules that means Help_0, HelpHead_0, Back_normal and Forward_active. The loop runs this for HelpBackButton and for escape. The test also calls SetIndex(7) directly, reopens, finds the HelpScreen again by its Help tag, and expects GetIndex to be 0 and the page-0 textures. I look the component up again because the screen may well be a fresh instance after reopening. The credits screen shows up as "Credits(Clone)", which suggests these screens are instantiated, so an old reference could point at a destroyed object.

Credits are the most likely place for a real bug. If the screen loads its lines each time it opens and the list is kept, reopening could double every line. The existing test reads the expected lines from the XML file inline. I am moving that read into a CreditLines helper so that three places can share it: the existing credits test, the new reopening test, and the loadCredits test. The existing test's comment changes to say where the expected lines now come from. The comparison itself stays as it is.

The new credits test opens credits with a 0.1-second wait, as the existing test does. Then, for each way out, it waits 15 seconds and checks that the first line is off. The existing test shows that the first line has risen and hidden by that point. It then reopens. Reopen's press includes a one-second wait, so the state to compare is the one-second state in the existing test: first line on, last line off. The list must also sit below y 0.05 and hold exactly the XML lines in order. A doubled list fails the sequence comparison, because it has twice as many children. A list that resumed scrolling fails the position check or the first-line check. I find CreditsList again after each reopen, for the same reason as with HelpScreen.

In the second pass, the 15-second wait starts one second after the reopen, so the first-line check runs at about 16 seconds into that opening. The existing test puts the rise-and-hide at 15 seconds and the return to the bottom at 24, with the first line showing again at 25. So 16 seconds still falls in the stretch where the first line is hidden. I keep the check there because it proves the credits had moved on before the reopen. Without it, a list that never scrolled would pass the reset checks trivially.

For settings, the new test drags the left handle down 100, which the existing test shows gives SFXVolume 0.59 to three decimals. It drags the right handle up 1000, which pins MusicVolume at 1 and the handle at 36. Each drag runs separately with its own wait, the way the existing test does it. I do not chain them in one Run, in case the half-second guard against repeated input also applies to drags. The test records the left handle's y, cancels, checks that SettingsBG is gone, and presses SettingsButton again.

After that reopening, the saved volumes must still read 0.59 and 1. The left handle must sit at the recorded y to three decimals. The right handle must be at 36 and the SoundManager's audio volume at 1. I compare against the recorded y instead of a literal, because nothing in the test says what y 0.59 maps to. What matters is that the handle returns to the same place.

The test's second half covers the untested limits and the escape path together. It drags the left handle up 1000 and the right handle down 1000. The expected results are SFXVolume 1 at y 36 and MusicVolume 0 at y −64, mirroring the two ends the existing test already pins. The test then closes settings with escape, checks that SmashButton is back, and reopens. After reopening it expects those four values plus a SoundManager volume of 0. Take the drag of −1000 on the right handle as an example. Today no test makes that drag at all. With the new test, it must produce 0 and −64 both at once and after a reopen.

The last change sharpens the loadCredits test. Right after it records made, the child count from the first load, it asserts that made equals CreditLines().Length. Today that test only checks what each load returns and that failed loads leave the count unchanged. A first load that produced too many or too few children would pass. Now the first load must match the file exactly. The header comment names the new helpers alongside the shared checks it already lists.

No existing check is dropped or loosened. The rewards and credits tests assert exactly what they did before, through helpers that run the same calls.

@@ -3,7 +3,8 @@
  * on the text each command printed, on scene objects found by name and on saved PlayerPrefs. Menu
  * restarts the game through Play.Start and loads MainMenu, so each test begins from the state
  * Start resets. Press pairs a click with a one-second wait so a screen has settled before it is
- * checked. Shown, BackToSettings, Locked and Page bundle checks that several tests share.
+ * checked. Shown, BackToSettings, Reopen, Locked and Page bundle checks that several tests share,
+ * and Rewards and CreditLines set up the rewards screen and read the expected credit lines.
  */
 using System;
 using System.IO;
@@ -43,11 +44,41 @@
 		Assert.True(Shown("SettingsBG"));
 	}
 
+	/// <summary>
+	/// Closes a sub-screen with its back button, or with the escape key when back is "escape", and
+	/// opens it again from settings, checking that the screen is up and the settings background
+	/// hidden once more; the tests that a screen starts over rather than resuming use it.
+	/// </summary>
+	static void Reopen(string button, string back, string screen)
+	{
+		if (back == "escape")
+		{
+			Play.Run("key escape", "wait 1");
+			Assert.False(Shown(screen));
+			Assert.True(Shown("SettingsBG"));
+		}
+		else
+			BackToSettings(back, screen);
+		Press(button);
+		Assert.True(Shown(screen));
+		Assert.False(Shown("SettingsBG"));
+	}
+
 	static string Url(string pressed)
 	{
 		// Single throws unless exactly one printed line opens an http address, so each press must
 		// print one such line and no more.
 		return pressed.Split('\n').Single(l => l.StartsWith("open url: http"));
+	}
+
+	/// <summary>
+	/// The expected credit lines: the string attributes of the root's children in the XML file
+	/// under the test binaries, in document order.
+	/// </summary>
+	static string[] CreditLines()
+	{
+		return XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "CreditsFile.xml"))
+			.Root.Elements().Select(e => (string)e.Attribute("string")).ToArray();
 	}
 
 	[Fact]
@@ -125,6 +156,41 @@
 		Assert.True(Shown("SmashButton"));
 	}
 
+	[Fact]
+	public void SettingsReopenWithSavedVolumesAndHandlesInPlace()
+	{
+		Menu();
+		Press("SettingsButton");
+		// The left handle is left part way, at the 0.59 a drag of 100 gives, and the right one
+		// pinned at 1; cancelling and opening settings again must put both handles back where
+		// they were and keep the saved volumes.
+		Play.Run("drag BailsButtonLeft 0 -100", "wait 0.1");
+		Play.Run("drag BailsButtonRight 0 1000", "wait 0.1");
+		float left = GameObject.Find("BailsButtonLeft").transform.localPosition.y;
+		Press("CancelButton");
+		Assert.False(Shown("SettingsBG"));
+		Press("SettingsButton");
+		Assert.Equal(0.59f, PlayerPrefs.GetFloat("SFXVolume"), 3);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(left, GameObject.Find("BailsButtonLeft").transform.localPosition.y, 3);
+		Assert.Equal(36f, GameObject.Find("BailsButtonRight").transform.localPosition.y);
+		Assert.Equal(1f, GameObject.FindGameObjectWithTag("SoundManager").audio.volume);
+
+		// The other two limits: the left handle pushed far up pins SFXVolume at 1 at y 36, the
+		// right one pulled far down pins MusicVolume at 0 at y −64, and both survive closing
+		// settings with escape and opening it again.
+		Play.Run("drag BailsButtonLeft 0 1000", "wait 0.1");
+		Play.Run("drag BailsButtonRight 0 -1000", "wait 0.1");
+		Play.Run("key escape", "wait 1");
+		Assert.True(Shown("SmashButton"));
+		Press("SettingsButton");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume"));
+		Assert.Equal(36f, GameObject.Find("BailsButtonLeft").transform.localPosition.y);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(-64f, GameObject.Find("BailsButtonRight").transform.localPosition.y);
+		Assert.Equal(0f, GameObject.FindGameObjectWithTag("SoundManager").audio.volume);
+	}
+
 	/// <summary>
 	/// A locked reward has a gray material and its Lock overlay's renderer enabled; an unlocked one
 	/// is white with the overlay off.
@@ -135,11 +201,12 @@
 		Assert.Equal(locked, GameObject.Find(reward + "Lock").renderer.enabled);
 	}
 
-	[Fact]
-	public void RewardsShowSavedUnlocksFlipPagesAndAlertWhileUnpaid()
-	{
-		// The two achieved flags are set after Start but before MainMenu loads, so they are in
-		// place when the rewards screen opens.
+	/// <summary>
+	/// Opens the rewards screen with Gloves and Shoe achieved. The two achieved flags are set after
+	/// Start but before MainMenu loads, so they are in place when the rewards screen opens.
+	/// </summary>
+	static void Rewards()
+	{
 		Play.Start();
 		PlayerPrefs.SetInt("GlovesAchieved", 1);
 		PlayerPrefs.SetInt("ShoeAchieved", 1);
@@ -147,6 +214,12 @@
 		Press("SettingsButton");
 		Press("RewardButton");
 		Assert.False(Shown("SettingsBG"));
+	}
+
+	[Fact]
+	public void RewardsShowSavedUnlocksFlipPagesAndAlertWhileUnpaid()
+	{
+		Rewards();
 		Locked("Gloves", false);
 		Locked("Helmet", true);
 		Assert.False(Shown("ShoeGO"));
@@ -164,6 +237,28 @@
 		BackToSettings("RewardBackButton", "RewardsBG");
 	}
 
+	[Fact]
+	public void RewardsReopenAtPageOneWithTheSameUnlocks()
+	{
+		Rewards();
+		// Leaving from page two, by the back button or by escape, and opening again shows page one
+		// with Gloves still unlocked, Helmet still locked and Shoe not shown.
+		foreach (string back in new[] { "RewardBackButton", "escape" })
+		{
+			Press("Button");
+			Assert.False(Shown("HelmetGO"));
+			Locked("Shoe", false);
+			Reopen("RewardButton", back, "RewardsBG");
+			Locked("Gloves", false);
+			Locked("Helmet", true);
+			Assert.False(Shown("ShoeGO"));
+		}
+		// Opening and closing the screen loses no saved unlock.
+		Assert.Equal(1, PlayerPrefs.GetInt("GlovesAchieved"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ShoeAchieved"));
+		BackToSettings("RewardBackButton", "RewardsBG");
+	}
+
 	/// <summary>
 	/// Checks help page k's textures: the head image is 0 on page 0, 1 on pages 1 to 3 and 2 from
 	/// page 4; the backward button is inactive only at 0 and the forward button only at 7. For k =
@@ -203,17 +298,43 @@
 	}
 
 	[Fact]
+	public void HelpReopensAtPageZero()
+	{
+		Menu();
+		Press("SettingsButton");
+		Press("HelpButton");
+		// Three forward presses reach page 3; leaving there by the back button or by escape and
+		// opening again shows page 0, with the backward button inactive once more.
+		foreach (string back in new[] { "HelpBackButton", "escape" })
+		{
+			for (int p = 1; p <= 3; p++)
+				Press("HelpForwardButton");
+			Page(3);
+			Reopen("HelpButton", back, "HelpBG");
+			Page(0);
+		}
+		// An index set directly is forgotten too: page 7 reopens as page 0. The screen may be a
+		// new object after reopening, so its HelpScreen is looked up again.
+		HelpScreen help = GameObject.FindGameObjectWithTag("Help").GetComponent<HelpScreen>();
+		help.SetIndex(7);
+		Page(7);
+		Reopen("HelpButton", "HelpBackButton", "HelpBG");
+		help = GameObject.FindGameObjectWithTag("Help").GetComponent<HelpScreen>();
+		Assert.Equal(0, help.GetIndex());
+		Page(0);
+		BackToSettings("HelpBackButton", "HelpBG");
+	}
+
+	[Fact]
 	public void CreditsLinesRiseShowHideAndStartAgain()
 	{
 		Menu();
 		Press("SettingsButton");
 		Play.Run("click CreditButton", "wait 0.1");
 		Transform list = GameObject.Find("CreditsList").transform;
-		// The expected lines are the string attributes of the root's children in the XML file
-		// under the test binaries, in document order, compared with the CreditsList children in
-		// child order.
-		string[] lines = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "CreditsFile.xml"))
-			.Root.Elements().Select(e => (string)e.Attribute("string")).ToArray();
+		// CreditLines gives the expected lines in document order, compared with the CreditsList
+		// children in child order.
+		string[] lines = CreditLines();
 		Assert.Equal(lines, Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).guiText.text));
 		GameObject first = list.GetChild(0).gameObject, last = list.GetChild(list.childCount - 1).gameObject;
 		// Every line starts inactive; a second later only the first of them is on.
@@ -238,6 +359,31 @@
 	}
 
 	[Fact]
+	public void CreditsStartOverWithoutDuplicatingLinesWhenReopened()
+	{
+		Menu();
+		Press("SettingsButton");
+		Play.Run("click CreditButton", "wait 0.1");
+		string[] lines = CreditLines();
+		foreach (string back in new[] { "CreditBackButton", "escape" })
+		{
+			// After 15 s more the first line has risen and gone, so the credits have moved on.
+			Play.Run("wait 15");
+			Assert.False(GameObject.Find("CreditsList").transform.GetChild(0).gameObject.active);
+			// Reopening, whose press waits one second, must show the one-second state of a fresh
+			// start: each line listed once in file order, the list near y 0, the first line on and
+			// the last off. The list is found again since it may be a new object.
+			Reopen("CreditButton", back, "CreditsBG");
+			Transform list = GameObject.Find("CreditsList").transform;
+			Assert.Equal(lines, Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).guiText.text));
+			Assert.True(list.localPosition.y < 0.05f);
+			Assert.True(list.GetChild(0).gameObject.active);
+			Assert.False(list.GetChild(list.childCount - 1).gameObject.active);
+		}
+		BackToSettings("CreditBackButton", "CreditsBG");
+	}
+
+	[Fact]
 	public void BackKeyActsAsEachScreensBackButton()
 	{
 		Menu();
@@ -308,6 +454,8 @@
 		// child count stays at what the first load made; the real file still loads.
 		CreditsScreen credits = GameObject.Find("Credits(Clone)").GetComponent<CreditsScreen>();
 		int made = credits.CreditsList.transform.childCount;
+		// The first load made exactly one child per line of the file.
+		Assert.Equal(CreditLines().Length, made);
 		Assert.False(credits.loadCredits("NoSuchCredits"));
 		Assert.False(credits.loadCredits("CreditsBroken"));
 		Assert.Equal(made, credits.CreditsList.transform.childCount);
